The level-completion and level-selection logic in PlayerManager repeats itself. GameCompleteCoroutine and GameCompleteCoroutineSecond are near-identical copies. They share the slow-motion setup, the button hiding and the audio muting, and differ only in the wait, the panel and the interstitial ad. The saved "unlocklevel" value is read three times in one condition, and PassengerIn has two copies of the same activation loop. Any change to the completion sequence has to be made twice and can drift. I want a single source for each of these behaviours. Timing, panels, ads and checkpoint selection must stay exactly as they are.

PlayerManager has three clusters of copied logic, and all three sit on the paths that matter most for a level: finishing it, stopping at a parking point, and boarding passengers. The two completion coroutines are the largest. Each one sets Time.timeScale to 0.33 and scales fixedDeltaTime to 0.02 times that. Each hides Race and Brake and mutes every AudioSource. Then each waits, shows a panel and freezes time at 0. The differences are small: the first waits 2 seconds and calls ShowInterstitial on the ads script before showing GameCompletePanel, and the second waits 1 second and shows GameCompletePanelSecond with no ad. A fix to the slow-motion or muting part, for example, would have to be made in both copies, and nothing stops them from diverging.

I want the shared sequence in one private iterator, CompleteLevel, that takes the panel, the delay and whether to show the interstitial. Both public coroutines keep their names and signatures, because OnTriggerEnter starts them by name and other code may do the same. They become plain methods that return the shared iterator, with the first passing GameCompletePanel, 2f and true and the second passing GameCompletePanelSecond, 1f and false. StartCoroutine accepts any IEnumerator, so a non-iterator method that returns one works the same way. Because CompleteLevel is itself an iterator, its body still runs only when Unity first advances it, which is the moment StartCoroutine is called. The time-scale changes therefore happen at the same point as before.

The code points to another option: keep one public coroutine and pass a flag from OnTriggerEnter. That would change the public surface, and a scene or another script may start either coroutine directly, so I keep both entry points as thin wrappers. I also considered merging the two into one method that checks the saved level itself. That would couple the completion sequence to PlayerPrefs, and the level choice already belongs in OnTriggerEnter, so I leave it there.

The comments move with the code they describe. The note that fixedDeltaTime is scaled so that physics keeps the same number of steps per game second now sits in CompleteLevel, next to the assignment. So does the note that a time scale of 0 freezes gameplay while fixedDeltaTime keeps its slowed value. The remarks on how long each wait lasts in real time stay in the wrappers, where the 2f and 1f literals are passed, because that is where a reader would look for them.

One subtle difference is when the panel reference is read. Previously GameCompletePanel was read after the wait. Now the field's value is taken at the moment the coroutine is created and passed in as an argument. The difference would only show if something reassigned the panel field during the 2-second or 1-second slow-motion window. Nothing in this class does that, and the scene setup assigns these fields once when it builds the bus. A null panel still throws at SetActive after the wait, as before. A missing ads script also throws at the same point, but only on the path that shows the interstitial.

The second cluster is the level check in Update. The condition calls PlayerPrefs.GetInt("unlocklevel", 0) three times and compares the result with 9, 8 and 7 in turn. OnTriggerEnter reads the same key again to compare it with 9. I plan two small helpers. CurrentLevel returns the saved value with the same default of 0. UsesUpperLevelChecks reads it once and tests whether it lies between 7 and 9 inclusive. For an int, "level >= 7 && level <= 9" is exactly the same as equalling 7, 8 or 9, so the set of levels that use uperLevelChecks does not change. The comment above the branch, which says levels 7, 8 and 9 use the uperLevelChecks chain, stays accurate. The trigger's check becomes CurrentLevel() == 9, with the same meaning.

Some examples. With unlocklevel saved as 8, the old condition evaluates 8 == 9 as false and then 8 == 8 as true, so NextPoint runs on uperLevelChecks. The new helper reads 8 once, finds it between 7 and 9, and picks the same script. With the key unset, both versions see 0 and fall through to levelcheckpoints. With 10, the old code fails all three comparisons and the new code fails the upper bound, so again levelcheckpoints. With 7, both pick uperLevelChecks. At the level-complete trigger, a saved 9 still starts the second coroutine and every other value starts the first.

The third cluster is PassengerIn. Its two branches differ only in which array they activate and in whether they increment point. I choose the array up front, using point <= 0 as before, and run one loop over it. I keep the comparison in a local firstStop so that point is read once before the loop and incremented only on the first stop. Tracing it: on the first call point is 0, so passengers is shown and point becomes 1. On the second call point is 1, so passengers2 is shown and point stays at 1. Every later call also shows passengers2. That matches the old behaviour, where the else branch never touched point. The comment above it currently mentions "the else branch", which will no longer exist, so I reword it to say that later stops show passengers2.

I leave the repeated FindObjectOfType<GameManagerGP>() lookups alone. They are a separate concern from these duplicated branches. Caching the manager would also change when and how often the lookup happens. That deserves its own decision, given that the serialized GameManagerGPScript field is unused today.

Placement matters only for readability. The two level helpers go just before OnTriggerEnter, after Update, which uses them first. CompleteLevel goes directly after the second wrapper, so the wrappers and the shared body read together, above FaderFalse. FaderFalse is invoked by its string name and stays untouched, as do the Invoke calls and their delays.

For tests, a play-mode test should trigger the level-complete collider with unlocklevel set to something other than 9. It should check that timeScale drops to 0.33, that fixedDeltaTime becomes 0.0066, and that Race and Brake are inactive. After the scaled 2-second wait it should check that GameCompletePanel is active and timeScale is 0. The same test with 9 saved should show GameCompletePanelSecond after 1 second and should not show an interstitial. A separate test should set unlocklevel to 6, 7, 9 and 10 in turn, finish a parking stop, and assert which checkpoint script received NextPoint. Finally, calling PassengerIn three times should activate passengers on the first call and passengers2 on the next two, with passengers2 inactive until the second call.

Everything the existing callers rely on stays in place: the public fields the scene setup assigns, the public isFueling flag that GameManagerGP polls, and both public coroutine names.

@@ -62,7 +62,7 @@
             FindObjectOfType<GameManagerGP>().ActiveFader();
             // Levels 7, 8 and 9 use the uperLevelChecks checkpoint chain, and every other level
             // uses levelcheckpoints.
-            if (PlayerPrefs.GetInt("unlocklevel", 0) == 9 || PlayerPrefs.GetInt("unlocklevel", 0) == 8 || PlayerPrefs.GetInt("unlocklevel", 0) == 7)
+            if (UsesUpperLevelChecks())
             {
                 FindObjectOfType<uperLevelChecks>().NextPoint();
             }
@@ -75,12 +75,28 @@
             Invoke("FaderFalse", 3f);
         }
     }
+    /// <summary>
+    /// Reads the saved "unlocklevel" value, which selects the checkpoint script and the
+    /// completion panel.
+    /// </summary>
+    int CurrentLevel()
+    {
+        return PlayerPrefs.GetInt("unlocklevel", 0);
+    }
+    /// <summary>
+    /// True for levels 7, 8 and 9, which use the uperLevelChecks checkpoint chain.
+    /// </summary>
+    bool UsesUpperLevelChecks()
+    {
+        int level = CurrentLevel();
+        return level >= 7 && level <= 9;
+    }
     private void OnTriggerEnter(Collider other)
     {
         
         if (other.gameObject.tag == "levelcomplete")
         {
-            if (PlayerPrefs.GetInt("unlocklevel", 0) == 9)
+            if (CurrentLevel() == 9)
             {
                 StartCoroutine(GameCompleteCoroutineSecond());
                
@@ -116,26 +132,17 @@
     }
     void PassengerIn()
     {
-        // With point at 0 the first group boards and point becomes 1, so every later stop takes
-        // the else branch.
-        if(point <= 0)
-        {
-            foreach (GameObject a in passengers)
-            {
-                a.SetActive(true);
-
-
-            }
+        // With point at 0 the first group boards and point becomes 1, so every later stop shows
+        // passengers2 instead.
+        bool firstStop = point <= 0;
+        GameObject[] group = firstStop ? passengers : passengers2;
+        foreach (GameObject a in group)
+        {
+            a.SetActive(true);
+        }
+        if (firstStop)
+        {
             point = point + 1;
-        }
-        else
-        {
-            foreach (GameObject b in passengers2)
-            {
-                b.SetActive(true);
-
-
-            }
         }
        
     }
@@ -162,6 +169,21 @@
 
     }
     public IEnumerator GameCompleteCoroutine()
+    {
+        // WaitForSeconds counts scaled time, so 2 s at scale 0.33 lasts about 6 s of real time.
+        return CompleteLevel(GameCompletePanel, 2f, true);
+    }
+    public IEnumerator GameCompleteCoroutineSecond()
+    {
+        // At scale 0.33 this 1 s wait lasts about 3 s of real time.
+        return CompleteLevel(GameCompletePanelSecond, 1f, false);
+            
+    }
+    /// <summary>
+    /// Shared level-complete sequence: slow motion, driving buttons hidden, audio muted, then
+    /// after the scaled delay the optional interstitial, the given panel and a frozen time scale.
+    /// </summary>
+    IEnumerator CompleteLevel(GameObject panel, float delay, bool showInterstitial)
     {
         // Slows time to a third and scales fixedDeltaTime to match (0.02 × 0.33 = 0.0066), so
         // physics keeps the same number of steps per game second.
@@ -173,35 +195,18 @@
         foreach (AudioSource a in audioSourceObjects)
         {
             a.mute = true;
-
-        }
-        // WaitForSeconds counts scaled time, so 2 s at scale 0.33 lasts about 6 s of real time.
-        yield return new WaitForSeconds(2f);
-        FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-        GameCompletePanel.SetActive(true);
+        }
+        yield return new WaitForSeconds(delay);
+        if (showInterstitial)
+        {
+            FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
+        }
+        panel.SetActive(true);
         // A time scale of 0 freezes gameplay behind the panel. fixedDeltaTime keeps its slowed
         // value.
         Time.timeScale = 0f;
 
     }
-    public IEnumerator GameCompleteCoroutineSecond()
-    {
-        Time.timeScale = 0.33f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-        Race.SetActive(false);
-        Brake.SetActive(false);
-        AudioSource[] audioSourceObjects = GameObject.FindObjectsOfType<AudioSource>();
-        foreach (AudioSource a in audioSourceObjects)
-        {
-            a.mute = true;
-            
-        }
-        // At scale 0.33 this 1 s wait lasts about 3 s of real time.
-        yield return new WaitForSeconds(1f);
-        GameCompletePanelSecond.SetActive(true);
-        Time.timeScale = 0f;
-
-    }
     /// <summary>
     /// Hides both the fader panel and the parking fill bar, and is invoked 3 s after a parking stop
     /// completes.
